The palette offers a plain concrete fill and a separate hatch line colour, but nothing that shows concrete as a hatched section. Any view that wants the usual diagonal hatching has to assemble its own brush or draw the lines itself, so spacing and weight can drift between drawings, and the point of a shared palette is lost. Provide a shared, ready-to-use hatched concrete fill, in the existing concrete and hatch colours, which tiles without breaks and is as safe to share as the other brushes. Existing colours must stay as they are.

The header promises a fixed palette of solid brushes that callers share instead of creating their own. For concrete, that promise stops halfway. Concrete is (58, 58, 58) and HatchLine is (80, 80, 80), yet both are flat colours, so the hatch pattern itself has no home here. A view that wants it must combine the two on its own, probably with its own idea of spacing and thickness. The cause is simply that every field visible beside them is a SolidColorBrush, and a solid brush cannot carry a pattern.

I want one more palette entry, ConcreteHatch, built by a private helper from the two brushes that already exist. Passing Concrete and HatchLine in, rather than repeating their channel values, means that retuning either colour carries through to the hatch. A DrawingBrush is the natural type, because it can be assigned wherever a Brush is accepted. The alternative is a method that draws hatch lines into a given shape, but that would need clipping for every outline and would turn a palette into a drawing routine. A gradient brush with hard stops could fake the stripes, but a drawn line states the thickness more directly.

The tile is a square of side 8 with a line thickness of 1, both kept as named constants. Viewport and viewbox use the same absolute rectangle, so the drawing maps one to one and does not stretch with the size of the shape. With relative units, a wide beam and a narrow column would get different hatch densities. The 8 units run along either axis, which puts the lines about 5.66 apart measured at right angles. Because the units are local, a scale transform on the drawing also scales the hatch, and separately positioned shapes may not line up with each other.

The seam is the subtle part. A single diagonal across the tile, where x + y equals 8, looks sufficient, but its stroke has width and spills past the corners into neighbouring tiles. A band of thickness 1 covers every point whose x + y lies within about 0.71 of the line. At (0.2, 0.2) the sum is 0.4, so that point belongs to the diagonal through the origin. With only the middle line it would show the fill, leaving a notch at each tile corner. I therefore draw the diagonals for 0, 8 and 16 and clip them to the tile.

Some sample points show the difference. Filling a 24 by 8 rectangle with Concrete gives (58, 58, 58) everywhere. With ConcreteHatch, (4, 4) falls on the middle diagonal and takes (80, 80, 80), while (2, 2) has a sum of 4, sits clear of every line and keeps (58, 58, 58). The corner at (8, 8) lies on the diagonal for 16 and is also line coloured.

Order matters as well. Static field initialisers run in textual order, so the new field has to sit below both Concrete and HatchLine. Placed above them, it would receive null brushes and paint nothing, without any exception, so the requirement deserves a comment. Freezing the finished brush also freezes the drawing, pen and geometries beneath it, which gives the same sharing and threading guarantees that the solid brushes have. The header has to change too, since the palette will no longer be only solid colours.

A test should pin down that ConcreteHatch is frozen, that its tile is 8 by 8 in absolute units, and that its drawing uses the Concrete and HatchLine instances. Rendering a few tiles and sampling near a shared corner would guard the seam. I would also look at it under fractional zoom, where antialiasing at tile edges may leave faint joins that the geometry alone does not predict.

@@ -1,8 +1,9 @@
 /*
- * Supplies a fixed palette of solid WPF brushes as static read-only fields. Each one is built once
- * by a private helper when the class is first used, then frozen. Callers share these instances
- * instead of creating their own brushes.
+ * Supplies a fixed palette of WPF brushes as static read-only fields: solid colours, plus a tiled
+ * hatch for concrete sections. Each one is built once by a private helper when the class is first
+ * used, then frozen. Callers share these instances instead of creating their own brushes.
  */
+using System.Windows;
 using System.Windows.Media;
 
 namespace RenvaRix.UI.Views;
@@ -20,6 +21,41 @@
         b2.Freeze();
         return b2;
     }
+
+    // Side of the square hatch tile, i.e. the step between lines measured along either axis.
+    private const double HatchSpacing   = 8;
+    private const double HatchThickness = 1;
+
+    /// <summary>
+    /// Builds a repeating 45° hatch over a solid fill. The tile is sized in absolute units, so the
+    /// line spacing does not depend on the size of the shape being painted.
+    /// </summary>
+    private static DrawingBrush Hatch(SolidColorBrush fill, SolidColorBrush line)
+    {
+        var tile = new Rect(0, 0, HatchSpacing, HatchSpacing);
+        // The first and last diagonals only touch the tile's corners, but without them every line
+        // would be notched where tiles meet.
+        var lines = new GeometryGroup();
+        for (var i = 0; i <= 2; i++)
+        {
+            var far = (i + 1) * HatchSpacing;
+            lines.Children.Add(new LineGeometry(new Point(-HatchSpacing, far), new Point(far, -HatchSpacing)));
+        }
+        var drawing = new DrawingGroup { ClipGeometry = new RectangleGeometry(tile) };
+        drawing.Children.Add(new GeometryDrawing(fill, null, new RectangleGeometry(tile)));
+        drawing.Children.Add(new GeometryDrawing(null, new Pen(line, HatchThickness), lines));
+        var brush = new DrawingBrush(drawing)
+        {
+            TileMode = TileMode.Tile,
+            Viewport = tile,
+            ViewportUnits = BrushMappingMode.Absolute,
+            Viewbox = tile,
+            ViewboxUnits = BrushMappingMode.Absolute,
+        };
+        // Also freezes the drawing, pen and geometries underneath.
+        brush.Freeze();
+        return brush;
+    }
     public static readonly SolidColorBrush Red        = Rgb(200,  16,  46);
     public static readonly SolidColorBrush DarkGrey   = Rgb( 74,  74,  74);
     public static readonly SolidColorBrush LightGrey  = Rgb(192, 192, 192);
@@ -27,6 +63,11 @@
     public static readonly SolidColorBrush Concrete   = Rgb( 58,  58,  58);
     public static readonly SolidColorBrush ConcreteEdge = Rgb(72, 72, 72);
     public static readonly SolidColorBrush HatchLine  = Rgb( 80,  80,  80);
+    /// <summary>
+    /// Concrete overlaid with HatchLine diagonals. Static fields initialise in textual order, so
+    /// this must stay below both brushes it is built from.
+    /// </summary>
+    public static readonly DrawingBrush ConcreteHatch = Hatch(Concrete, HatchLine);
     public static readonly SolidColorBrush CoverLine  = Rgb( 60,  60, 110);
     /// <summary>
     /// BarMain, BarTop, BarBottom, Annot and ColStrip repeat Red's channel values but are separate
